The progress UI runs as a separate process, and nothing handles it going away during an installation. If it crashes or is closed, progress updates have nowhere to go and the retry question fails with an AggregateException instead of getting an answer from the user. When the installer next needs a lost UI, it should come back, visible again if it was before, and an unanswered question should be asked again. Attempts must be limited. If the UI stays lost, progress calls should not fail the installation, and the retry question should throw IOException. A UI that never connected should behave as it does today.

The progress UI is a process of its own, tied to the installer only by a named pipe. The present code makes that tie once, in StartClientConnection, and then assumes it holds until Dispose. The object has no notion of a UI that was there and is gone: it knows only whether _jsonRpc is set, and a link that has died leaves that field set.

That matters most for the retry question. ShowRetryAndGetInput returns SendRpcCommand("retry_with_input") directly, and that helper blocks on Result with a timeout source built from -1, so it is meant to wait as long as the user needs. If the UI dies during that wait, the failure comes out as an AggregateException, and the installer receives an exception where it expected a boolean.

I know that the installer holds this object in a using declaration, checks Start, then calls Show, ShowRetryAndGetInput and ShowProgress. All of those calls come from the installer's side, so the natural moment to repair a lost UI is when one of them is made. ShowRetryAndGetInput and ShowProgress each send a command naming what they need on screen, which means the call itself tells the new UI what to display.

The alternative is to react to the disconnect as it happens and relaunch in the background. That would bring the window back sooner, but it would run Start on another thread while Show or Dispose might be running, and the fields here have no locking. Repair on demand keeps everything on the calling thread. The cost is that a UI which dies in the middle of a long step stays away until the next call, and I accept that because the question is where its absence really hurts.

First I need to tell "lost" from "never connected". Today a failed first connection is only logged, Start returns true, and later calls throw IOException because _jsonRpc stays null. That should remain. So I record in _wasConnected that a link once came up, and define IsUiLost as that flag together with either a null _jsonRpc or a completed Completion task. StreamJsonRpc completes that task when listening stops, whatever the reason, so it is the library's own signal and needs no polling of the process.

The repair itself, TryRestoreUi, releases the old link, stops the old process and calls Start again. The order is deliberate: the pipe name is fixed, so a half-dead UI or a client handle still open on the old pipe could get in the way of the new one. Reusing Start also means the executable path is read afresh, which is sensible during an update, when the installed location may probably change.

Stopping the process is exactly what Dispose already does in its second half: wait, then terminate, with any exception logged. I move that into StopProcess and the link release into ReleaseConnection so both paths share them. Dispose keeps its sequence of exit notification, process, then link. The comment about waiting after the exit notification has to change, because a restart arrives there without one having been sent.

A fresh UI does not know that its predecessor was visible. Show therefore remembers that it was called, and a successful restore sends "show" before the caller's own command. Take a UI that dies after Show and before the question. Under the present lines ShowRetryAndGetInput invokes on the dead link and throws AggregateException. Under the new ones IsUiLost is true, restart 1 of 3 runs, "show" goes out, then "retry_with_input", and the user's true or false is returned.

The other case is a UI that dies while the question is open. IsUiLost is false on entry, so the call goes out and later fails. The filter accepts it if the inner exception is ConnectionLostException or the link already counts as lost. Completion might lag slightly behind the failed call, so the handler releases the link itself; with _jsonRpc null and _wasConnected true, the next pass is certain to see a lost UI instead of spinning on a dead one. Any other failure, such as an error returned by a UI that is still connected, passes through as the AggregateException it is today.

The attempts need a ceiling. Somebody may be closing the window on purpose, or the UI may crash at every start. MaxRestarts is 3 for the lifetime of the object, and the counter rises before each attempt, so failed launches count too. Each attempt can cost up to the 5 second exit wait plus the connection timeout of 10 seconds, so a total of three keeps the worst delay tolerable.

What happens once the ceiling is reached differs by call. A progress display is not worth aborting an installation for, so NotifyUi logs and returns. Start may also throw while launching, and I catch and log that inside the restore so ShowProgress does not gain a new way to fail. The question cannot be skipped, since returning false would mean cancel, a choice nobody made. It throws IOException, the type this class already uses for a missing connection. A caller that catches AggregateException for a lost UI would notice that, so the handler in the installer should be checked.

Dispose needs two precautions. Exit keeps calling SendRpcNotification directly, because relaunching a UI only to tell it to close would be absurd; with a released link it gets the IOException that Dispose already catches. Dispose also clears _wasConnected. Otherwise a Show on a disposed object would see a lost UI and start a new process, where today it gets an IOException.

One assumption deserves a check on a real machine: the channel made by the pipe factory must report the end of the pipe to JsonRpc. If it does not, Completion never completes and the question goes on waiting, as it probably would now. The factory must also be able to create a second channel, which is likely given that Create is a method on a long-lived field.

Tests should pin down a few things with a UI stand-in that can drop the pipe. Killing it before the question and killing it while the question is open should both end with the answer from the second instance, with "show" received first. Killing it every time should give three restarts and then IOException from the question, while ShowProgress returns quietly. A first connection that never succeeds must still throw IOException from Show with no restart, and Dispose after a loss must start nothing.

@@ -3,7 +3,10 @@
  * JSON-RPC link. Start must run first: it reads the UI executable path from the registry, starts
  * the process, then connects as the pipe client. The show, progress and retry calls throw
  * IOException if that connection was never made, and the retry call blocks until the UI answers
- * with a boolean. Dispose sends an exit notification, waits for the process, kills it if it
+ * with a boolean. If a connected UI goes away, the next of these calls restarts it, a limited
+ * number of times, and an unanswered retry question is asked again. Once the restarts are used
+ * up, show and progress are skipped and the retry call throws IOException.
+ * Dispose sends an exit notification, waits for the process, kills it if it
  * lingers, and only then releases the RPC link.
  */
 using System.Diagnostics;
@@ -33,6 +36,9 @@
     // Time to wait for UI to exit after receiving close command.
     private const int ExitTimeout = 5; // seconds
 
+    // How often a lost UI is started again during the lifetime of this object.
+    private const int MaxRestarts = 3;
+
     private readonly PipeClientFactory _clientPipeFactory;
 
     private JsonRpc? _jsonRpc;
@@ -40,6 +46,14 @@
     // Present if installation UI start was successful.
     private ProcessInformation? _process;
 
+    // Set once a connection was made; tells a lost UI from one that never connected.
+    private bool _wasConnected;
+
+    // Set once the UI was asked to show itself, so that a restarted UI becomes visible again.
+    private bool _isShown;
+
+    private int _restartCount;
+
     public InstallationUi()
     {
         _clientPipeFactory = new PipeClientFactory(PipeName, UiConnectionTimeout);
@@ -56,11 +70,20 @@
         {
             Log.Warn(e.Message);
         }
+        StopProcess();
+        // Released after the UI has gone, so the exit notification is sent first.
+        ReleaseConnection();
+        // A disposed UI is not a lost one and must not be started again.
+        _wasConnected = false;
+    }
+
+    private void StopProcess()
+    {
         try
         {
             var process = _process.GetProcess();
-            // Waits up to 5 s (ExitTimeout × 1000 ms) for the UI to close after the exit
-            // notification before killing it.
+            // Waits up to 5 s (ExitTimeout × 1000 ms) for the UI to close, either after the exit
+            // notification or after its connection was lost, before killing it.
             if (!process.WaitForExit(ExitTimeout * 1000))
             {
                 Log.Debug("Terminate installer UI");
@@ -72,7 +95,10 @@
             Log.Warn(e.Message);
         }
         _process = null;
-        // Released after the UI has gone, so the exit notification is sent first.
+    }
+
+    private void ReleaseConnection()
+    {
         _jsonRpc?.Dispose();
         _jsonRpc = null;
     }
@@ -111,7 +137,8 @@
 
         Log.Debug("Starting client connection");
         // A failed pipe connection is only logged, so Start still returns true; later UI calls
-        // then throw IOException because _jsonRpc stays null.
+        // then throw IOException because _jsonRpc stays null. During a restart the UI still
+        // counts as lost in that case, and TryRestoreUi decides whether to try again.
         StartClientConnection();
         return true;
     }
@@ -123,6 +150,7 @@
             ITextMessageCommunication channel = _clientPipeFactory.Create();
             _jsonRpc = JsonRpcFactory.CreateJsonRpc(channel, "InstallationUiRpc");
             _jsonRpc.StartListening();
+            _wasConnected = true;
         }
         catch (Exception e)
         {
@@ -132,22 +160,95 @@
 
     public void Show()
     {
-        SendRpcNotification("show");
+        NotifyUi("show");
+        _isShown = true;
     }
 
     public void ShowProgress()
     {
-        SendRpcNotification("progress");
+        NotifyUi("progress");
     }
 
     /// <summary>
     /// True means retry and false means cancel, which is how InstallClient treats the answer.
+    /// If the UI goes away before answering, it is restarted and the question is asked again.
     /// </summary>
+    /// <exception cref="IOException">
+    /// The UI never connected, or it is gone and could not be brought back.
+    /// </exception>
     public bool ShowRetryAndGetInput()
     {
-        return SendRpcCommand("retry_with_input");
-    }
-
+        while (TryRestoreUi())
+        {
+            try
+            {
+                return SendRpcCommand("retry_with_input");
+            }
+            catch (AggregateException e) when (IsUiLost || e.InnerException is ConnectionLostException)
+            {
+                Log.Warn("Installer UI went away before answering: " + e.Message);
+                // The link may not have reported its end yet; without it the UI counts as lost.
+                ReleaseConnection();
+            }
+        }
+
+        throw new IOException("Could not get an answer, installer UI is gone");
+    }
+
+    // True only if a connection was made before and has ended since.
+    private bool IsUiLost => _wasConnected && (_jsonRpc is null || _jsonRpc.Completion.IsCompleted);
+
+    // Brings a lost UI back before notifying it. A UI that stays lost is no reason to fail the
+    // installation, so the notification is skipped then.
+    private void NotifyUi(string api)
+    {
+        if (!TryRestoreUi())
+        {
+            Log.Warn("Skipped client ui command " + api);
+            return;
+        }
+
+        SendRpcNotification(api);
+    }
+
+    /// <summary>
+    /// Restarts the UI if it was lost. Returns false if it is lost and no restarts are left.
+    /// A UI that never connected is not handled here, sending to it throws as usual.
+    /// </summary>
+    private bool TryRestoreUi()
+    {
+        while (IsUiLost)
+        {
+            if (_restartCount >= MaxRestarts)
+            {
+                Log.Warn("Installer UI is gone and no restarts are left");
+                return false;
+            }
+
+            _restartCount++;
+            Log.Warn($"Installer UI is gone, restart {_restartCount} of {MaxRestarts}");
+
+            // The old link and process go first, since the new UI uses the same pipe name.
+            ReleaseConnection();
+            StopProcess();
+
+            try
+            {
+                if (Start() && !IsUiLost && _isShown)
+                {
+                    SendRpcNotification("show");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Could not restart installer UI due to " + e.Message);
+            }
+        }
+
+        return true;
+    }
+
+    // Sent without TryRestoreUi: a lost UI must not be started again only to be closed.
     private void Exit()
     {
         SendRpcNotification("exit");
@@ -181,7 +282,8 @@
         using var confirmationCts = CommunicationHelper.GetTimeoutTokenSource(-1);
 
         // Blocks the calling thread on Result until the UI replies with the user's choice; a
-        // failed or cancelled call surfaces as an AggregateException.
+        // failed or cancelled call surfaces as an AggregateException, which ShowRetryAndGetInput
+        // checks for a lost connection.
         return _jsonRpc.InvokeWithParameterObjectAsync<bool>(api, null, confirmationCts.Token).Result;
     }
 }
